spawnNewBlock instantiates blocks at many different points while it is still choosing one: four statue branches, four dash-check branches, the entrance loop and the exit loop. The snapping, saving and CreateXML code is then written out a second time for test mode. This makes the method hard to follow and easy to break. It also has a real bug: when several prefabs in a biome match "entrance" or "exit", every match is instantiated. Only the last one is snapped, parented and saved, so the others are left behind at the old end position. Choosing a block should be kept apart from placing it, and only one block should be instantiated per call.

Right now spawnNewBlock mixes two jobs. The first is deciding which prefab comes next. The second is turning that prefab into a scene object, parenting it under terrain, telling it its id, snapping its "Start Point" onto lastEndPosition, saving the new "End Point" and broadcasting the CreateXML line. The deciding part calls Object.Instantiate itself, in every branch that can succeed. The placing part then runs afterwards behind if (newBlock != null), and it treats newBlock as "the clone that was made somewhere above".

In the statue section, the same three-line block shows up four times: instantiate statueBlock at lastEndPosition, clear spawnRegular, clear canSpawnStatue. Each copy sits behind its own null check after checkForDarkPower or checkForLightPower. In the regular section, the dash rule (a name holding "dash" is only allowed when dashPower is 1) is written out twice, once for two or more candidates and once for exactly one. Each copy has two Instantiate calls. The test-mode branch at the end of the method repeats the whole snapping and XML-building sequence line for line, minus usedObjects.Add.

The duplication is awkward, but the entrance and exit loops show why it also causes a bug. Both loops walk terrainObjects and call Instantiate for every name that contains the fragment. They never stop at a match. Suppose a biome has two prefabs whose names hold "exit". Today both get cloned at lastEndPosition. The loop leaves newBlock pointing at the second clone, and only that clone gets parented, receives receiveId, is moved so its Start Point lands on the anchor, and is written out through CreateXML. The first clone stays in the scene at the unsnapped position, outside terrain, with no id. It is never saved, so it only disappears on reload. The same happens with two names containing "entrance".

The fix I want is to let the choosing code only choose. I keep a local chosen instead of newBlock. Every branch that used to instantiate now just assigns the prefab to chosen, and at the single point where the method used to test newBlock it now tests chosen. If a prefab was chosen, one private helper, placeBlock, instantiates it exactly once and does all of the placement work. If not, the existing retry runs unchanged: biomeCount++ and a recursive spawnNewBlock(withId). Test mode calls the same helper with testBlock, so the snapping and XML code lives in one place.

I considered two other ways. One was to make the entrance and exit loops break at the first match. That would fix the stray clone, but it would also change which prefab is used: today the surviving, snapped clone is the last match, not the first. Keeping the loops and just assigning chosen = terrainObjects[i] keeps "last match wins", which is also how checkForDarkPower and checkForLightPower already behave. The other option was to pull the whole statue and regular selection into separate methods. That would move two hundred lines to a new indentation without changing what they do. The real problem is where Instantiate is called, so I leave the selection code where it is and only change the lines that create objects.

Order of side effects matters here, because receiveId handlers and loadBlock both look at usedObjects. Today the order on the normal path is: Instantiate, then usedObjects.Add(withId), then parent, then receiveId. Test mode skips the Add. placeBlock takes a recordId flag and does the Add right after its Instantiate only when the flag is set, so both paths keep their exact present order. The comment explaining why the id is recorded moves with that line.

In the statue section, each branch now only assigns statueBlock. After the whole statueRoll block, a single check does the work: if statueBlock is not null, chosen takes it, spawnRegular is cleared and canSpawnStatue is cleared. statueBlock is already reset to null before the roll, so when no statue was tried the check does nothing and a regular block is rolled, as before. In the else branch at most one of the two rank checks can pass, because at least one rank has reached powerLimit, so the single check after it cannot merge two results. Random draws stay in the same order (statueRoll, then roll, then blockRoll, then chosenIndex), so a seeded run picks the same blocks.

For the dash rule, a helper allowDashBlock returns the candidate when its name lacks "dash". It also returns it when PlayerPrefs dashPower is 1. Otherwise it prints a message and returns null. The two present messages differ by one trailing period ("HAVE TO RETRY." for the multi-candidate case and "HAVE TO RETRY" for the single one). I pass each message in as it stands so the log output stays the same. dashPower is still read only when the name contains "dash".

chosenIndex keeps its current meaning. It stays 0 unless the regular path draws it, and lastObj is set from it after a successful placement and in test mode, as today. The comments that say newBlock stays null on an empty list or a refused dash block now say chosen. The entrance and exit comments now say that the last match is taken.

The local declarations shrink. dashIndex, candidate, startPoint, endPoint, xmlLine and position move into the helpers. newBlock becomes chosen. i and found stay, because the uncommon, save, puzzle, altar and common loops and the entrance and exit loops still use them.

Here is a worked example of placement. With lastEndPosition at (150, 2) and a Start Point local offset of (-18, 1), the block lands at (168, 1) with z forced to 0. That is what the old inline code gives, and placeBlock gives the same. The CreateXML line keeps the form <id><type>name(Clone)</type><x>…</x><y>…</y><z>…</z></id>, built from the same calls in the same order. deleteGame's lines and loadBlock's parsing still match it.

Here is the exit case. Take a biome holding prefabs named, say, snow-exit01 and snow-exit02, with biomeCount reaching 0. Today two clones are made. snow-exit02 is snapped, parented and saved, and a loose snow-exit01 clone stays at the old anchor. Afterwards only a single snow-exit02 clone exists, and terrain gains exactly one child. Nothing else a caller sees changes.

Test mode, which the example program and the tests rely on by setting testBlock to an orchard prefab, goes through placeBlock with recordId false. It parents the clone under the terrain object, sends receiveId, snaps, saves lastPosX and lastPosY, and broadcasts the same line as before. usedObjects is left alone, as now.

A test should cover three things. First, spawning in test mode twice in a row chains the second block's Start Point onto the first block's End Point and produces the same CreateXML text as before. Second, a biome with two "exit" names and biomeCount at 1 leaves exactly one new child under terrain and no other new root-level clone. Third, a refused dash candidate still triggers the retry and prints its own message.

@@ -386,6 +386,66 @@
 	}
 
 	/// <summary>
+	/// Instantiates prefab once and adds it to the chain for id withId. It parents the block under
+	/// terrain, sends it receiveId, snaps its "Start Point" onto lastEndPosition, saves its
+	/// "End Point" as the next anchor and broadcasts its CreateXML line. When recordId is set,
+	/// withId goes into usedObjects right after the Instantiate.
+	/// </summary>
+	private void placeBlock(GameObject prefab, int withId, bool recordId)
+	{
+		GameObject newBlock = (GameObject)Object.Instantiate(prefab, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
+		if (recordId)
+		{
+			// Recorded so loadBlock will not place this id a second time.
+			usedObjects.Add(withId);
+		}
+		newBlock.transform.parent = terrain.transform;
+		newBlock.BroadcastMessage("receiveId", withId, SendMessageOptions.DontRequireReceiver);
+		GameObject startPoint = newBlock.transform.Find("Start Point").gameObject;
+		// The Start Point's local offset is subtracted so that point lands on
+		// lastEndPosition. Example: end at (150, 2) with start offset (-18, 1) puts the
+		// block at (168, 1); z is then forced to 0.
+		newBlock.transform.position = lastEndPosition - startPoint.transform.localPosition;
+		Vector3 position = newBlock.transform.position;
+		position.z = 0f;
+		newBlock.transform.position = position;
+		// The new End Point becomes the anchor for the next call and is saved, so Start
+		// can resume the chain after a reload.
+		GameObject endPoint = newBlock.transform.Find("End Point").gameObject;
+		lastEndPosition = endPoint.transform.position;
+		PlayerPrefs.SetFloat("lastPosX", endPoint.transform.position.x);
+		PlayerPrefs.SetFloat("lastPosY", endPoint.transform.position.y);
+		// Builds one line of the form <id><type>name</type><x>…</x><y>…</y><z>…</z></id>,
+		// the same format deleteGame writes and loadBlock parses. The name carries the
+		// "(Clone)" suffix that Instantiate adds.
+		string xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<", withId), "><type>"), newBlock.transform.name.ToString()), "</type><x>");
+		xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(xmlLine, newBlock.transform.position.x.ToString()), "</x><y>");
+		xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(xmlLine, newBlock.transform.position.y.ToString()), "</y><z>");
+		xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(xmlLine, newBlock.transform.position.z.ToString()), "</z></"), withId), ">");
+		// Sent with DontRequireReceiver, so nothing fails if no component here handles
+		// CreateXML.
+		BroadcastMessage("CreateXML", xmlLine, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Returns candidate unless its name holds "dash" while dashPower is not 1. In that case it
+	/// prints retryMessage and returns null, so spawnNewBlock retries the whole choice.
+	/// </summary>
+	private GameObject allowDashBlock(GameObject candidate, string retryMessage)
+	{
+		if (candidate.name.IndexOf("dash") == -1)
+		{
+			return candidate;
+		}
+		if (PlayerPrefs.GetInt("dashPower") == 1)
+		{
+			return candidate;
+		}
+		MonoBehaviour.print(retryMessage);
+		return null;
+	}
+
+	/// <summary>
 	/// Places the next block for id withId, and each call spends one block of the biome. At 0 it
 	/// places the biome's exit and at origBiomeCount minus one its entrance; otherwise it may try a
 	/// statue, then rolls a block kind. If nothing was placed, the biome count is given back and
@@ -393,7 +453,7 @@
 	/// </summary>
 	public virtual void spawnNewBlock(int withId)
 	{
-		GameObject newBlock = default(GameObject);
+		GameObject chosen = default(GameObject);
 		int i = default(int);
 		int found = default(int);
 		bool spawnRegular = default(bool);
@@ -409,13 +469,7 @@
 		int blockRoll = default(int);
 		Array candidates = default(Array);
 		string blockKind = default(string);
-		int dashIndex = default(int);
-		GameObject candidate = default(GameObject);
 		int chosenIndex = default(int);
-		GameObject startPoint = default(GameObject);
-		GameObject endPoint = default(GameObject);
-		string xmlLine = default(string);
-		Vector3 position = default(Vector3);
 		if (testBlock == null)
 		{
 			// All counters drop before choosing, so a kind whose count reaches 0 on this very
@@ -434,7 +488,7 @@
 			PlayerPrefs.SetInt("questCount", questCount);
 			PlayerPrefs.SetInt("biomeCount", biomeCount);
 			PlayerPrefs.SetString("currentBiome", currentBiome);
-			newBlock = null;
+			chosen = null;
 			i = 0;
 			found = 0;
 			// Example with origBiomeCount 20: the first call lowers biomeCount to 19 and places
@@ -484,22 +538,10 @@
 							if (!(darkRatio >= roll))
 							{
 								statueBlock = checkForDarkPower(darkPowerRank);
-								if (statueBlock != null)
-								{
-									newBlock = (GameObject)Object.Instantiate(statueBlock, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
-									spawnRegular = false;
-									canSpawnStatue = false;
-								}
 							}
 							else
 							{
 								statueBlock = checkForLightPower(lightPowerRank);
-								if (statueBlock != null)
-								{
-									newBlock = (GameObject)Object.Instantiate(statueBlock, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
-									spawnRegular = false;
-									canSpawnStatue = false;
-								}
 							}
 						}
 						else
@@ -509,24 +551,19 @@
 							if (darkPowerRank < powerLimit)
 							{
 								statueBlock = checkForDarkPower(darkPowerRank);
-								if (statueBlock != null)
-								{
-									newBlock = (GameObject)Object.Instantiate(statueBlock, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
-									spawnRegular = false;
-									canSpawnStatue = false;
-								}
 							}
 							if (lightPowerRank < powerLimit)
 							{
 								statueBlock = checkForLightPower(lightPowerRank);
-								if (statueBlock != null)
-								{
-									newBlock = (GameObject)Object.Instantiate(statueBlock, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
-									spawnRegular = false;
-									canSpawnStatue = false;
-								}
 							}
 						}
+					}
+					// A statue found on either side is chosen, and no regular block is rolled.
+					if (statueBlock != null)
+					{
+						chosen = statueBlock;
+						spawnRegular = false;
+						canSpawnStatue = false;
 					}
 					if (spawnRegular)
 					{
@@ -616,55 +653,21 @@
 								}
 							}
 						}
-						dashIndex = default(int);
-						candidate = null;
 						// Drawn before the length is checked. Range(0, 0) returns 0, and this
 						// index is what lastObj keeps.
 						chosenIndex = Random.Range(0, candidates.length);
 						// Two or more candidates use the random index, and exactly one uses index
-						// 0. A prefab whose name holds "dash" is placed only when dashPower is 1;
-						// otherwise newBlock stays null and the whole choice is retried.
+						// 0. A prefab whose name holds "dash" is chosen only when dashPower is 1;
+						// otherwise chosen stays null and the whole choice is retried.
 						if (candidates.length != 0 && candidates.length != 1)
 						{
-							candidate = (candidates[chosenIndex] as GameObject);
-							dashIndex = candidate.name.IndexOf("dash");
-							if (dashIndex == -1)
-							{
-								newBlock = (GameObject)Object.Instantiate(candidates[chosenIndex] as GameObject, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
-							}
-							else
-							{
-								if (PlayerPrefs.GetInt("dashPower") == 1)
-								{
-									newBlock = (GameObject)Object.Instantiate(candidates[chosenIndex] as GameObject, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
-								}
-								else
-								{
-									MonoBehaviour.print("BLOCK THAT REQUIRES DASH SHOWED UP. HAVE TO RETRY.");
-								}
-							}
+							chosen = allowDashBlock(candidates[chosenIndex] as GameObject, "BLOCK THAT REQUIRES DASH SHOWED UP. HAVE TO RETRY.");
 						}
 						if (candidates.length == 1)
 						{
-							candidate = (candidates[0] as GameObject);
-							dashIndex = candidate.name.IndexOf("dash");
-							if (dashIndex == -1)
-							{
-								newBlock = (GameObject)Object.Instantiate(candidates[0] as GameObject, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
-							}
-							else
-							{
-								if (PlayerPrefs.GetInt("dashPower") == 1)
-								{
-									newBlock = (GameObject)Object.Instantiate(candidates[0] as GameObject, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
-								}
-								else
-								{
-									MonoBehaviour.print("BLOCK THAT REQUIRES DASH SHOWED UP. HAVE TO RETRY");
-								}
-							}
+							chosen = allowDashBlock(candidates[0] as GameObject, "BLOCK THAT REQUIRES DASH SHOWED UP. HAVE TO RETRY");
 						}
-						// An empty list only logs here. newBlock stays null, so the retry below
+						// An empty list only logs here. chosen stays null, so the retry below
 						// runs.
 						if (candidates.length == 0)
 						{
@@ -681,60 +684,36 @@
 				}
 				else
 				{
-					// A prefab whose name contains "entrance" begins the biome.
+					// A prefab whose name contains "entrance" begins the biome. If several names
+					// match, the last one is chosen.
 					for (i = 0; i < terrainObjects.Length; i++)
 					{
 						found = terrainObjects[i].name.IndexOf("entrance");
 						if (found != -1)
 						{
-							newBlock = (GameObject)Object.Instantiate(terrainObjects[i], lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
+							chosen = terrainObjects[i];
 						}
 					}
 				}
 			}
 			else
 			{
-				// biomeCount 0 ends the biome with its "exit" prefab. The next Update sees 0 and
-				// rolls the next biome.
+				// biomeCount 0 ends the biome with its "exit" prefab, the last match if several
+				// names hold "exit". The next Update sees 0 and rolls the next biome.
 				for (i = 0; i < terrainObjects.Length; i++)
 				{
 					found = terrainObjects[i].name.IndexOf("exit");
 					if (found != -1)
 					{
-						newBlock = (GameObject)Object.Instantiate(terrainObjects[i], lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
+						chosen = terrainObjects[i];
 					}
 				}
 			}
-			if (newBlock != null)
-			{
-				// Recorded so loadBlock will not place this id a second time.
-				usedObjects.Add(withId);
-				newBlock.transform.parent = terrain.transform;
-				newBlock.BroadcastMessage("receiveId", withId, SendMessageOptions.DontRequireReceiver);
-				startPoint = newBlock.transform.Find("Start Point").gameObject;
-				// The Start Point's local offset is subtracted so that point lands on
-				// lastEndPosition. Example: end at (150, 2) with start offset (-18, 1) puts the
-				// block at (168, 1); z is then forced to 0.
-				newBlock.transform.position = lastEndPosition - startPoint.transform.localPosition;
-				position = newBlock.transform.position;
-				position.z = 0f;
-				newBlock.transform.position = position;
-				// The new End Point becomes the anchor for the next call and is saved, so Start
-				// can resume the chain after a reload.
-				endPoint = newBlock.transform.Find("End Point").gameObject;
-				lastEndPosition = endPoint.transform.position;
-				PlayerPrefs.SetFloat("lastPosX", endPoint.transform.position.x);
-				PlayerPrefs.SetFloat("lastPosY", endPoint.transform.position.y);
-				// Builds one line of the form <id><type>name</type><x>…</x><y>…</y><z>…</z></id>,
-				// the same format deleteGame writes and loadBlock parses. The name carries the
-				// "(Clone)" suffix that Instantiate adds.
-				xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<", withId), "><type>"), newBlock.transform.name.ToString()), "</type><x>");
-				xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(xmlLine, newBlock.transform.position.x.ToString()), "</x><y>");
-				xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(xmlLine, newBlock.transform.position.y.ToString()), "</y><z>");
-				xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(xmlLine, newBlock.transform.position.z.ToString()), "</z></"), withId), ">");
-				// Sent with DontRequireReceiver, so nothing fails if no component here handles
-				// CreateXML.
-				BroadcastMessage("CreateXML", xmlLine, SendMessageOptions.DontRequireReceiver);
+			if (chosen != null)
+			{
+				// Every branch above only chooses a prefab; it is instantiated here, once, and its
+				// id is recorded in usedObjects.
+				placeBlock(chosen, withId, true);
 				lastObj = chosenIndex;
 			}
 			else
@@ -749,23 +728,7 @@
 		{
 			// Test mode places testBlock with the same snapping and saving, but leaves the
 			// counters and usedObjects alone. chosenIndex is still 0 here.
-			newBlock = (GameObject)Object.Instantiate(testBlock, lastEndPosition, Quaternion.Euler(0f, 0f, 0f));
-			newBlock.transform.parent = terrain.transform;
-			newBlock.BroadcastMessage("receiveId", withId, SendMessageOptions.DontRequireReceiver);
-			startPoint = newBlock.transform.Find("Start Point").gameObject;
-			newBlock.transform.position = lastEndPosition - startPoint.transform.localPosition;
-			position = newBlock.transform.position;
-			position.z = 0f;
-			newBlock.transform.position = position;
-			endPoint = newBlock.transform.Find("End Point").gameObject;
-			lastEndPosition = endPoint.transform.position;
-			PlayerPrefs.SetFloat("lastPosX", endPoint.transform.position.x);
-			PlayerPrefs.SetFloat("lastPosY", endPoint.transform.position.y);
-			xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<", withId), "><type>"), newBlock.transform.name.ToString()), "</type><x>");
-			xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(xmlLine, newBlock.transform.position.x.ToString()), "</x><y>");
-			xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(xmlLine, newBlock.transform.position.y.ToString()), "</y><z>");
-			xmlLine = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(xmlLine, newBlock.transform.position.z.ToString()), "</z></"), withId), ">");
-			BroadcastMessage("CreateXML", xmlLine, SendMessageOptions.DontRequireReceiver);
+			placeBlock(testBlock, withId, false);
 			lastObj = chosenIndex;
 		}
 	}
